When a firmware package lists an additional file with an empty checksum, the check reports a checksum mismatch on any device that returns a real hash for that file. Writing the file again can never clear this, so the update keeps being offered. An empty package checksum should count as no checksum, just as a missing one does. Real mismatches must still be reported.

For a file that is present on the device, the code takes the package hash from `Value.Item1` and the device hash from `FileHash`, with an empty array standing in when the device hash is null. It reports a mismatch when hash comparison is on, the package hash is not null and the two sequences differ. The comment above the condition says that with no hash in the package, a present file is taken as up to date. The condition honours that only for null. A zero-length array also carries no hash, yet it goes on to `SequenceEqual`.

Take a package hash of zero bytes and a device hash of 1A 2B. Today the package hash is not null and the sequences differ, so `isUpdateAvailable` becomes true and a `FirmwareAdditionalFileChecksumMismatch` message is added. No device file with a non-empty hash can ever equal an empty sequence, so rewriting the file changes nothing. If the device reports no hash for the same file, both sides are empty and it passes. The device that tells us more is thus the one that gets flagged. With the new condition both cases count as up to date.

The opposite case has to stay as it is. With a package hash of 1A 2B and a null device hash, the present code reports a mismatch, and the new code does too: the package states what the content should be and the device cannot confirm it. So I can't simply skip the comparison whenever either side is empty; only an empty package side means there is nothing to check. A package hash of 1A 2B against a device hash of 1A 2B still passes, and against 1A 2C it still mismatches.

I could add one more clause to the condition, but it already mixes the setting, the null test and the comparison on one long line, and the two sides treat an absent hash differently. I prefer a small private static method, `IsChecksumMismatch`, that holds the rule for both sides, while the `ComputeFirmwareAdditionalFilesHash` setting stays at the call site. Its parameters are `IEnumerable<byte>`, which is all `Any` and `SequenceEqual` need, and that calls for the `System.Collections.Generic` import. I could instead turn empty hashes into null where packages are read, but this check would then still depend on every source of packages doing so.

The comments beside the comparison have to move with the rule, since the present one says any non-null package hash mismatches a device file without a hash, which is not even true of an empty one. A test should pin the empty package hash against both a real and a null device hash, expecting false and no message for a package with just that file. It should also cover a null package hash, a real package hash against a null device hash, and equal and differing real hashes, all with hash comparison on.

@@ -7,6 +7,7 @@
  * package has additional files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuareVel.JALROVEX.DeviceServices.Contracts.FirmwareManagement;
@@ -97,16 +98,11 @@
                         break;
                     }
 
-                    // A device file without a hash compares as an empty array, so any non-null
-                    // package hash, for example one of two bytes, mismatches and reports an
-                    // update.
-                    var deviceFileChecksum = deviceStorageEntry.FileHash ?? Array.Empty<byte>();
-
                     var firmwareFileChecksum = additionalFirmwarePackageFile.Value.Item1;
 
-                    // With hash comparison turned off, or no hash in the package, a file that is
-                    // present is taken as up to date.
-                    if (asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ComputeFirmwareAdditionalFilesHash && firmwareFileChecksum != null && !firmwareFileChecksum.SequenceEqual(deviceFileChecksum))
+                    // With hash comparison turned off, a file that is present is taken as up to
+                    // date.
+                    if (asagDeviceSynchronizationContext.DeviceSynchronizationSettings.ComputeFirmwareAdditionalFilesHash && IsChecksumMismatch(firmwareFileChecksum, deviceStorageEntry.FileHash))
                     {
                         isUpdateAvailable = true;
                         messageService.Add(JalrovexDeviceDataSynchronizationCategory.FirmwareAdditionalFileChecksumMismatch, StringResources.FirmwareFilesUpdateVerificationService_AdditionalFileChecksumMismatch + " " + additionalFirmwarePackageFile.Key);
@@ -120,5 +116,27 @@
             return isUpdateAvailable;
         }
         #endregion IVerifyAdditionalFirmwareFilesUpdateService implementation
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks if the hash of a device file contradicts the hash given by the firmware package
+        /// </summary>
+        /// <param name="firmwareFileChecksum">the hash from the package, null or empty if it has none</param>
+        /// <param name="deviceFileChecksum">the hash from the device, null or empty if it has none</param>
+        /// <returns>true if the package has a hash and the device file does not match it</returns>
+        private static bool IsChecksumMismatch(IEnumerable<byte> firmwareFileChecksum, IEnumerable<byte> deviceFileChecksum)
+        {
+            // Without a package hash there is nothing the device file could be checked against.
+            if (firmwareFileChecksum == null || !firmwareFileChecksum.Any())
+                return false;
+
+            // A device file without a hash cannot confirm its content, so it counts as a mismatch.
+            return !firmwareFileChecksum.SequenceEqual(deviceFileChecksum ?? Array.Empty<byte>());
+        }
+
+        #endregion Private methods
     }
 }
